A search set condition can report the wrong blocker after its search set changes. If the set is deleted after the condition was last refreshed, the condition does block, but the message is the status text from before the deletion. If the set was missing at that refresh and has been loaded since, the condition keeps blocking as missing. Blocker errors should reflect the set's state at the moment they are collected, with a message that matches that state, and the item on screen should agree with them. Conditions whose set has not changed must behave as they do today.

The trouble is that the status and the text describing it are taken at different moments. `Refresh` stores the resolved set in `cachedMss` and builds `titleCaption` and `statusCaption` right then. `statusEnum`, on the other hand, is a computed property that reads `cachedMss?.Status` on every access. `GetBlockerErrors` decides with the live value, yet its message is the stored caption, which is as old as the last `Refresh`.

Take a set titled Walls that is loaded and healthy when `Refresh` runs. `statusCaption` holds whatever `GetNodeStatusString` returns for a healthy set. The set is then deleted and its `Status` becomes `Deleted`. Under the present lines `statusEnum` reads `Deleted`, so the condition blocks, but the user gets the healthy status text as the reason. With a fresh lookup at collection time, the message comes from `GetNodeStatusString` for the deleted set, or from the missing text if `GetLoaded` no longer returns it. In both cases the condition still blocks, and now the reason fits.

The second example runs the other way. The condition is refreshed before Walls is loaded, so `GetLoaded` gives null, `cachedMss` is null and the caption is the localized form of `Search Set "Walls" is missing.`, assuming the title resolves to Walls. When the set is loaded later, nothing revisits `cachedMss`, so `statusEnum` stays `Missing` and the condition keeps blocking until someone calls `Refresh` again. Looking the set up again finds it, and unless its status is `Deleted` or `Missing` no error is added. There is a mirror case too: a set that drops out of the loaded ones leaves a held object whose last status may well look fine, so the condition passes when it should not.

The cause is therefore the held object as much as the held text. Making `statusCaption` a computed property over `cachedMss` would cure the first example and leave the second untouched, because the null reference would still be remembered. I want the lookup by GUID itself repeated, with the status and both captions derived from that single lookup so they cannot disagree. That goes into one private method, `ResolveSearchSet`, and `cachedMss` stops being a field.

Another option is to subscribe to change notifications from the search sets and call `Refresh` from there. That would need an event I have not confirmed exists, plus an unsubscribe point tied to the presenter's lifetime rather than the view's. Looking things up when the answer is needed is smaller and has no lifetime to manage. The price is one `GetLoaded` call and some string work per collection, which should be acceptable as long as errors are not gathered in a tight loop; that is worth checking.

There are two moments when the answer is needed: when blocker errors are collected and when the view is drawn. `RefreshView` resolves just before it hands the captions to the view, and only when a view exists, so an item whose view is refreshed again shows the current state too. `Refresh` then only has to store the condition, settle Find availability and call `RefreshView`. This also removes an ordering hazard: today `SetIsFindAvailable` runs before the captions are rebuilt, so anything that reacted to it by collecting errors would get the previous condition's status.

Collecting errors could now reveal a state that the item on screen does not show yet. For that reason `ResolveSearchSet` reports whether either caption differs from the stored one, and `GetBlockerErrors` passes the new captions to the view only in that case and only if there is one. I call `View.Refresh` directly there instead of `RefreshView`, because the latter would run the base refresh and repeat the lookup. An unchanged set causes no view traffic at all.

A condition without a `Ref` keeps its present outcome: nothing is looked up, the status is `Missing` and the caption is the localized missing text. The same holds for a null condition, since the new method reads `SetCondition?.Ref` just as `Refresh` does. A presenter asked for errors before any `Refresh` has a null caption today and would offer that as its message; it now gives the missing text. Find availability is computed from the same expression as before, so a condition with an embedded set and no `Ref` remains available.

For callers, the signatures of `Refresh` and `GetBlockerErrors` stay as they are. The condition list creates the presenter, calls `Refresh` with a set condition and reads `SetCondition` when duplicating, and none of that needs to change. The header comment and the summary on `GetBlockerErrors` both describe captions stored by `Refresh`, so they have to be reworded.

Tests should pin the transitions, not only the static states. Refresh with a healthy set, mark it deleted, collect, and expect the deleted text. Refresh with no loaded set, load it, collect, and expect an empty list. Refresh with a loaded set, unload it, collect, and expect the missing text. With a view attached, each transition should also update its captions, and a second collection with nothing changed should leave the view alone.

@@ -1,8 +1,9 @@
 /*
- * Presents a condition that refers to a search set. Refresh resolves the condition's reference to
- * a loaded MarkerSearchSet by GUID, then derives a title and a status caption from it. Those
- * captions drive both the view and the blocker errors. The height is fixed from the prefab, and
- * GetCondition returns the stored SetCondition itself.
+ * Presents a condition that refers to a search set. The condition's reference is resolved to a
+ * loaded MarkerSearchSet by GUID whenever the view is refreshed or blocker errors are collected;
+ * the status, the title and the status caption all come from that one lookup. The captions drive
+ * both the view and the blocker errors. The height is fixed from the prefab, and GetCondition
+ * returns the stored SetCondition itself.
  */
 using System;
 using vim;
@@ -15,24 +16,25 @@
 
 		public ralveto.Project.Props5.Search.SetCondition SetCondition { get; private set; }
 
-		private MarkerSearchSet cachedMss;
+		// These three are only assigned together, in ResolveSearchSet.
+		private MarkerSearchSet.SearchSetStatus statusEnum = MarkerSearchSet.SearchSetStatus.Missing;
 		private string titleCaption;
 		private string statusCaption;
-
-		/// <summary>
-		/// Treated as Missing whenever no loaded set was resolved.
-		/// </summary>
-		private MarkerSearchSet.SearchSetStatus statusEnum =>
-			cachedMss?.Status ?? MarkerSearchSet.SearchSetStatus.Missing;
 
 		public SearchSetConditionPresenter(SearchSetConditionView prefab, bool isInGroup) : base(prefab, isInGroup) {
 			height = prefab.Height;
 		}
 
 		/// <summary>
-		/// Only the Deleted and Missing statuses block; the stored status caption is the message.
+		/// Only the Deleted and Missing statuses block; the status caption is the message. The set is
+		/// looked up again, since it may have been loaded, changed or deleted after the last refresh.
 		/// </summary>
 		public override void GetBlockerErrors(System.Collections.Generic.List<string> errorOutputList) {
+			// Keep the visible item in agreement with the reported errors.
+			if (ResolveSearchSet() && IsViewExist) {
+				View.Refresh(titleCaption, statusCaption);
+			}
+
 			if (statusEnum == MarkerSearchSet.SearchSetStatus.Deleted ||
 			    statusEnum == MarkerSearchSet.SearchSetStatus.Missing) {
 
@@ -48,20 +50,13 @@
 			SetIsFindAvailable(!(setCondition == null ||
 									(setCondition.set == null && setRef == null)));
 
-			// Without a Ref, nothing is looked up, so the status falls to Missing and the caption
-			// becomes the localized missing text.
-			cachedMss = setRef != null ? vim.Marker.api.SearchSets.GetLoaded(setRef.GUID) : null;
-			titleCaption = HelperV5.TryGetSearchSetDisplayName(cachedMss, setRef);
-			statusCaption = cachedMss == null ?
-				string.Format(aux.UserText.GetLocalizedString("Search Set \"{0}\" is missing."), titleCaption) :
-				HelperV5.searchSetStatusUtil.GetNodeStatusString(cachedMss);
-
 			RefreshView();
 		}
 
 		protected override void RefreshView() {
 			base.RefreshView();
 			if (IsViewExist) {
+				ResolveSearchSet();
 				View.Refresh(titleCaption, statusCaption);
 			}
 		}
@@ -84,6 +79,27 @@
 			OnTestSelectionRequested?.Invoke();
 		}
 
+		/// <summary>
+		/// Looks up the referenced set and derives the status and both captions from it.
+		/// Without a Ref, nothing is looked up, so the status falls to Missing and the caption
+		/// becomes the localized missing text.
+		/// </summary>
+		/// <returns>True if either caption differs from the one stored before.</returns>
+		private bool ResolveSearchSet() {
+			var previousTitle = titleCaption;
+			var previousStatus = statusCaption;
+
+			var setRef = SetCondition?.Ref;
+			var mss = setRef != null ? vim.Marker.api.SearchSets.GetLoaded(setRef.GUID) : null;
+			statusEnum = mss?.Status ?? MarkerSearchSet.SearchSetStatus.Missing;
+			titleCaption = HelperV5.TryGetSearchSetDisplayName(mss, setRef);
+			statusCaption = mss == null ?
+				string.Format(aux.UserText.GetLocalizedString("Search Set \"{0}\" is missing."), titleCaption) :
+				HelperV5.searchSetStatusUtil.GetNodeStatusString(mss);
+
+			return titleCaption != previousTitle || statusCaption != previousStatus;
+		}
+
 		public override IConditionLikeItemPresenter CreateCloneIn(IConditionLikeItemCloner cloner) {
 			return cloner.Clone(this);
 		}
